Entries in the cache never age. Once a value is written, under a storage name and key or as a single named value, it is served for as long as the process runs unless someone overwrites or removes it, so data that has changed at its source can stay stale indefinitely. Whoever creates the cache should be able to choose a lifetime, after which an entry of either kind reads as missing and yields the default value. Writing again restarts the lifetime; reading does not. A zero or negative lifetime is rejected. A cache created without one must behave as today.

The cache keeps bare objects: the keyed layer holds them in inner dictionaries and the single layer holds them directly under a name. Nothing records when a value arrived, so a read can only ask whether the key is present. If it is, the value is cast and returned, whatever its age. Both known registrations of CacheStorage make it a single instance, so a value written early probably lives as long as the process, and only an explicit overwrite or removal gets rid of it.

I want the lifetime to be an option of the cache itself, set at construction. A per-write lifetime would be finer grained, but the class is consumed through ICacheStorage, so an extra parameter there would reach nobody without changing that contract and every other implementer. A constructor overload leaves the interface alone and gives whoever builds or registers the cache one place to decide. A lifetime that applies to both layers is also easy to explain: an entry is either fresh or it is missing.

The parameterless constructor has to stay. The registrations name the type without constructor arguments, and a container picks a constructor it can satisfy; a bare TimeSpan is probably not registered, so the parameterless one should still be chosen. That is worth a quick check in the container setup. With that constructor the lifetime field stays null, and a greater-or-equal comparison against a null TimeSpan is false in C#, so no entry ever counts as expired and no separate switch is needed.

To judge age I need the write time beside the value, so both dictionaries will hold a small private entry object with Value and WrittenAt. The time comes from a Stopwatch that starts with the cache and not from the wall clock, because an adjustment of the system time would otherwise expire entries early or keep them too long. Each write creates a fresh entry, so overwriting restarts the lifetime. Reads never touch WrittenAt, which is deliberate: if reading prolonged an entry, a popular stale value would never go away.

Take a cache built with a ten-minute lifetime, where 5 is written under storage "limits" and key "max" and read back as int after four minutes and again after eleven. The present class has no such option and returns 5 both times. With the new lines the first read sees an age of four minutes and returns 5; the second sees eleven, treats the key as absent and returns 0, the default for int. On a cache built without a lifetime, both reads still return 5.

An expired entry should also be dropped when a read finds it, otherwise the dictionary keeps a value it will never hand out again. Removing by key alone would be a race: another thread may write a fresh value between my lookup and my removal, and I would delete the new one. Removing the key and entry as a pair, through the ICollection interface that ConcurrentDictionary implements, succeeds only if the stored entry is still the very object I judged. The entry class does not override equality, so that comparison is by reference, which is exactly what I need.

The limit of this approach is that an entry nobody reads again stays in memory until it is overwritten or removed. A background timer could sweep those, but it would bring disposal and threading concerns into a class that has none, and the need here is about stale answers and not about memory. I will state it in a comment so the behaviour is not mistaken for eager eviction.

The casts on read stay where they are, so a live entry read with the wrong type still throws InvalidCastException, and a stored null is still found as a present entry and cast as before. One consequence follows for caches with a lifetime: a wrong-type read of an expired entry gives the default, since the entry counts as missing before any cast happens. A lifetime of zero or less would make every entry expire at once, which is almost certainly a mistake, so the new constructor throws ArgumentOutOfRangeException. The header comment describes when default(T) comes back, so it has to mention expiry too.

Tests should cover both layers, since each has its own read path. They should pin down that a value is returned before the lifetime ends and the default afterwards, that a second write keeps the value alive past the first deadline, that a read in between does not, and that zero and negative lifetimes are refused. A case with the parameterless constructor should confirm that a value is still returned after a wait that would expire it elsewhere. Short lifetimes with generous margins should keep these steady, as the clock is internal.

@@ -2,37 +2,54 @@
  * In-memory cache built on ConcurrentDictionary, with two layers: named storages that each hold
  * keyed entries, and single values keyed only by name. Values are kept as object and cast back to
  * T on read. Reading with a type other than the one written throws InvalidCastException, while a
- * missing name or key yields default(T).
+ * missing name or key yields default(T). If a lifetime is given at construction, an entry that
+ * has reached it counts as missing; otherwise entries stay until they are removed.
  */
 using Torlatix.WelleLia.Verification.BusinessLogic.ServiceWrapperInterfaces;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Torlatix.WelleLia.Verification.BusinessLogic.ServiceWrappers
 {
   public class CacheStorage : ICacheStorage
   {
-    private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, object>> _cacheStorage;
-    private readonly ConcurrentDictionary<string, object> _singleCacheStorage;
+    private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, CacheEntry>> _cacheStorage;
+    private readonly ConcurrentDictionary<string, CacheEntry> _singleCacheStorage;
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private readonly TimeSpan? _entryLifetime;
 
     public CacheStorage()
     {
-      _cacheStorage = new ConcurrentDictionary<string, ConcurrentDictionary<string, object>>();
-      _singleCacheStorage = new ConcurrentDictionary<string, object>();
+      _cacheStorage = new ConcurrentDictionary<string, ConcurrentDictionary<string, CacheEntry>>();
+      _singleCacheStorage = new ConcurrentDictionary<string, CacheEntry>();
+    }
+
+    public CacheStorage(TimeSpan entryLifetime) : this()
+    {
+      if (entryLifetime <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(entryLifetime));
+      }
+
+      _entryLifetime = entryLifetime;
     }
     public void AddOrUpdateStorageEntity<T>(string storageName, string key, T value)
     {
       // A new inner dictionary is allocated on every call but kept only when the storage name is
       // new.
       var storage =
-        _cacheStorage.GetOrAdd(storageName, new ConcurrentDictionary<string, object>());
-      storage.AddOrUpdate(key, value, (s, o) => value);
+        _cacheStorage.GetOrAdd(storageName, new ConcurrentDictionary<string, CacheEntry>());
+      var entry = new CacheEntry { Value = value, WrittenAt = _clock.Elapsed };
+      storage.AddOrUpdate(key, entry, (s, o) => entry);
     }
 
     public T GetStorageEntity<T>(string storageName, string key)
     {
       if (_cacheStorage.TryGetValue(storageName, out var storage))
       {
-        if (storage.TryGetValue(key, out object value))
+        if (TryGetLive(storage, key, out object value))
         {
           return (T)value;
         }
@@ -53,12 +70,13 @@
 
     public void AddOrUpdateSingleStorageEntity<T>(string storageName, T value)
     {
-      _singleCacheStorage.AddOrUpdate(storageName, value, (s, o) => value);
+      var entry = new CacheEntry { Value = value, WrittenAt = _clock.Elapsed };
+      _singleCacheStorage.AddOrUpdate(storageName, entry, (s, o) => entry);
     }
 
     public T GetSingleStorageEntity<T>(string storageName)
     {
-      if (!_singleCacheStorage.TryGetValue(storageName, out var value))
+      if (!TryGetLive(_singleCacheStorage, storageName, out var value))
       {
         return default(T);
       }
@@ -70,5 +88,29 @@
     {
       _singleCacheStorage.TryRemove(storageName, out _);
     }
+
+    private sealed class CacheEntry
+    {
+      public object Value { get; set; }
+      public TimeSpan WrittenAt { get; set; }
+    }
+
+    private bool TryGetLive(
+      ConcurrentDictionary<string, CacheEntry> entries, string key, out object value)
+    {
+      var found = entries.TryGetValue(key, out var entry);
+      // Without a lifetime the comparison is against null and therefore always false.
+      if (found && _clock.Elapsed - entry.WrittenAt >= _entryLifetime)
+      {
+        // Expired entries are dropped only when read. Removing the exact pair leaves a newer value
+        // written by another thread in place.
+        ((ICollection<KeyValuePair<string, CacheEntry>>)entries).Remove(
+          new KeyValuePair<string, CacheEntry>(key, entry));
+        found = false;
+      }
+
+      value = found ? entry.Value : null;
+      return found;
+    }
   }
 }
